The per-level settings for a session are written out three times as separate if-chains for levels 1 to 8. The "ok" button has one, the countdown and kill-target setup has another, and the kill check has a third that repeats every kill target by hand. A comment even warns that two of them must be kept in step. Changing a target or adding a level means editing all three, and a missed spot leaves the "kills/target" text disagreeing with the count that actually completes the level. Each level's time and kill target should be stated once, with gameplay unchanged for levels 1 to 8.

Today a level session is driven by the "level" player preference, and three methods each branch on that value with eight nearly identical arms. In BtnAction, the "ok" case turns on Level_Asset[n], turns off Obj_Panel[n], calls Assign_LevelValues and shows the HUD, where n is the level minus one. The only thing that varies between the arms is that index and the log text. Assign_LevelValues sets timeleft and targettoKill from literal numbers for each level and writes the "kills/target" text. ChkTarget then compares kill_count with a second set of literal numbers, one per level. Level 8 is the only arm that calls ALLGameComp_Dialouge instead of LevelComp_Dialouge.

The weakness is duplication of data, not of logic. The kill targets 2, 3, 3, 3, 3, 4, 6 and 5 live both in Assign_LevelValues and in ChkTarget. The comment at the top of the ChkTarget chain says they must be kept in step. If someone raises level 6 to five kills in one place and forgets the other, the HUD shows "4/5" while the completion dialog has already opened at the fourth kill. The reverse is worse: the equality test never matches, so the level can only end by timing out or by the player dying. The countdown values are only written once, but they sit in the same kind of chain, so adding a ninth level means writing three new arms in three methods.

I want one place that states, for each level, the countdown in seconds and the kill target. Every method should read from it by level index. Two static readonly arrays, one of floats for the time and one of ints for the target, fit the file's style. Both are indexed by level minus one, like levels, Level_Asset and Obj_Panel already are. I keep them private and static rather than public inspector fields. Public fields would be serialized into the scenes and could be silently overridden there, and the current values are code constants, so moving them to serialized data is a different decision from removing the duplication.

Next to the tables I need one small helper that turns the preference into a valid index or reports that there is none. It returns the level minus one when that falls inside the table and minus one otherwise. This keeps the existing behaviour for out-of-range preferences. Today a preference of 0 or of 9 matches none of the arms, so no per-level branch runs in any of the three methods. With the helper, each method checks for a non-negative index and does nothing otherwise, so those cases stay silent and do not throw an index error.

In ChkTarget the whole chain collapses to one test: is the index valid, and does kill_count equal that level's target. If so, levelComplete_flag is set as before. The last entry in the table takes the game-complete path through ALLGameComp_Dialouge, and every other entry takes LevelComp_Dialouge. Tying the special case to "last level in the table" rather than to the literal 8 means a new final level inherits that ending automatically. With eight entries the last index is 7, which is level 8, so today's behaviour is kept. The test stays an equality, so a kill past the target still does not reopen the dialog. The comment explaining that moves to the new test, and the comment about LevelUnlock not being called for the last level is reworded to match.

The kill-target comparison deliberately stays on the table and not on targettoKill. Assign_LevelValues only fills targettoKill when Application.loadedLevel is 1, while ChkTarget's current literals apply in any scene. Comparing against the field would change behaviour outside scene 1. Reading the same table entry keeps ChkTarget independent of the scene, exactly as it is now, while making the two places agree by construction.

In the "ok" case, Audio_Source is still switched on before anything else. Then one guarded block does what each arm did, using the computed index. The log line keeps its present texts: "loged0" for level 1 and "loged1" for the rest. I keep this so the console output does not change even though it is only a debug message. The example comment above the case, which describes level 4 showing Level_Asset[3] with a 90-second countdown and 3 kills, stays true with the new tables.

In Assign_LevelValues, Start_Timer is still set first and unconditionally, so the timer starts in any scene just as now. The values are only assigned when the scene is 1 and the index is valid, and the same three assignments are made from the tables. The comment about level 1 showing "0/2" stays next to the text assignment. The doc comment on the method no longer lists the numbers. It points at the tables, so the numbers exist in one place only. The doc comment on kill_count also says the count is compared with a fixed per-level count, and I adjust it to say where that count now lives.

As an example, take level 4. At present, "ok" shows Level_Asset[3], hides Obj_Panel[3], and Assign_LevelValues sets timeleft to 90 and targettoKill to 3, giving "0/3". The third ChkTarget call matches the level-4 arm's literal 3 and opens the completion dialog. With the tables, the helper returns 3, Level_Time[3] is 90 and the kill table's entry 3 is 3. The same assets are toggled, the same text appears, and the third kill matches the same entry, which is not the last one, so LevelComp_Dialouge runs and LevelUnlock writes the next level's flag as before.

Now take level 8 and its fifth kill. At present the level-8 arm sees kill_count equal to 5 and calls ALLGameComp_Dialouge. With the tables, the index is 7 and the kill entry is 5, so the comparison matches. Index 7 is the table's last position, so ALLGameComp_Dialouge is called and LevelComp_Dialouge is not. Menues[4] opens after the same two-second delay. For a preference of 9, none of the three methods currently runs a per-level branch, so "ok" only switches on the music, and the same holds afterwards because the helper returns minus one.

There are edge cases in array lengths. The two tables must have the same length, and the helper bounds-checks against the kill table. I write both with eight entries side by side with a comment saying they are indexed together. Level_Asset and Obj_Panel are indexed with the same value, and their doc comment already says they need an entry for every playable level. That requirement is unchanged: a level in the table but missing from those arrays would throw in "ok", exactly as a missing entry would today.

I leave Start alone. Its music-source selection also branches on the level, but it has three outcomes rather than per-level numbers. It relies on GameObject.Find with fixed object names, and folding it into a table would add indirection without removing a duplicated value. Its loop over levels already compares against the preference directly and works for any length of levels, which the table bound should not constrain.

The timeleft field is a float, and the current code assigns integer literals to it. The time table stores floats directly, so the values are exactly 80, 110 and so on, as before. Nothing outside the file relies on the chains themselves. Enemies reach this class through TakeDamage, and scene setup assigns the public arrays and UI references, none of which change name or type. The example scene populates eight levels, Level_Asset entries and objective panels, which lines up with eight table rows.

A test should pin down, for each level from 1 to 8, that after "ok" the countdown and "0/target" text match today's numbers. It should also check that the completion dialog opens exactly on the kill that equals the target, that only level 8 takes the game-complete dialog, and that a preference outside 1 to 8 leaves timeleft, targettoKill and the kill text untouched.

@@ -18,8 +18,8 @@
 	public float seconds;
 	
 	/// <summary>
-	/// Kills so far; ChkTarget adds one per call and compares the total with a fixed count for each
-	/// level.
+	/// Kills so far; ChkTarget adds one per call and compares the total with the level's entry in
+	/// Level_Kills.
 	/// </summary>
 	public int kill_count;
 	public int Score_Counter;
@@ -91,6 +91,28 @@
     /// presses "ok".
     /// </summary>
     public bool Start_Timer = false;
+
+    /// <summary>
+    /// Settings for each level, indexed together by level-1: the countdown in seconds and the
+    /// kills needed. Both arrays must have one entry per level, and the last entry is the level
+    /// that ends the game.
+    /// </summary>
+    static readonly float[] Level_Time = { 80f, 110f, 100f, 90f, 80f, 70f, 100f, 90f };
+    static readonly int[] Level_Kills = { 2, 3, 3, 3, 3, 4, 6, 5 };
+
+    /// <summary>
+    /// Returns the "level" preference minus one when it has an entry in the level tables, and -1
+    /// otherwise, so callers can skip levels that have no settings.
+    /// </summary>
+    int CurrentLevelIndex()
+    {
+        int index = PlayerPrefs.GetInt("level") - 1;
+        if (index < 0 || index >= Level_Kills.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
     /// <summary>
     /// Health is filled in Awake so that it is ready before any Start runs or any hit arrives.
     /// </summary>
@@ -297,90 +319,25 @@
             }  
         }
 
-            // The kill counts here repeat the targets set in Assign_LevelValues and must be kept
-            // in step with them.
-            if (PlayerPrefs.GetInt("level") == 1)
-            {
-                // The test is equality, so the dialog opens on the call that reaches the level's
-                // count and not on any later kill.
-                if (kill_count == 2)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-            else if (PlayerPrefs.GetInt("level") == 2)
-            {
-                if (kill_count == 3)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 3)
-            {
-                if (kill_count == 3)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 4)
-            {
-                if (kill_count == 3)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 5)
-            {
-                if (kill_count == 3)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 6)
-            {
-                if (kill_count == 4)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 7)
-            {
-                if (kill_count == 6)
-                {
-                    levelComplete_flag = true;
-
-                    LevelComp_Dialouge();
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 8)
-            {
-                if (kill_count == 5)
-                {
-                    levelComplete_flag = true;
-
-                    // Level 8 opens Menues[4] through ALLGameComp_Dialouge instead of the usual
-                    // completion dialog, so LevelUnlock is not called for it.
-                    ALLGameComp_Dialouge();
-                }
-            }
+        // The kill count comes from the same Level_Kills entry that Assign_LevelValues uses as
+        // the target. The test is equality, so the dialog opens on the call that reaches the
+        // level's count and not on any later kill.
+        int levelIndex = CurrentLevelIndex();
+        if (levelIndex >= 0 && kill_count == Level_Kills[levelIndex])
+        {
+            levelComplete_flag = true;
+
+            // The last level in the tables opens Menues[4] through ALLGameComp_Dialouge instead
+            // of the usual completion dialog, so LevelUnlock is not called for it.
+            if (levelIndex == Level_Kills.Length - 1)
+            {
+                ALLGameComp_Dialouge();
+            }
+            else
+            {
+                LevelComp_Dialouge();
+            }
+        }
 	}
 
 
@@ -399,70 +356,15 @@
             // Example: at level 4 this shows Level_Asset[3], hides Obj_Panel[3], and sets a
             // 90-second countdown with 3 kills needed.
             Audio_Source.SetActive(true);
-            if (PlayerPrefs.GetInt("level") == 1)
-            {
-                Level_Asset[0].SetActive(true);
-                Obj_Panel[0].SetActive(false);
+            // A level without an entry in the level tables only gets its music turned on.
+            int levelIndex = CurrentLevelIndex();
+            if (levelIndex >= 0)
+            {
+                Level_Asset[levelIndex].SetActive(true);
+                Obj_Panel[levelIndex].SetActive(false);
                 Assign_LevelValues();
                 HUD.SetActive(true);
-                Debug.Log("loged0");
-            }
-            else if (PlayerPrefs.GetInt("level") == 2)
-            {
-                Level_Asset[1].SetActive(true);
-                Obj_Panel[1].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-            else if (PlayerPrefs.GetInt("level") == 3)
-            {
-                Level_Asset[2].SetActive(true);
-                Obj_Panel[2].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-            else if (PlayerPrefs.GetInt("level") == 4)
-            {
-                Level_Asset[3].SetActive(true);
-                Obj_Panel[3].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-            else if (PlayerPrefs.GetInt("level") == 5)
-            {
-                Level_Asset[4].SetActive(true);
-                Obj_Panel[4].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 6)
-            {
-                Level_Asset[5].SetActive(true);
-                Obj_Panel[5].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-            else if (PlayerPrefs.GetInt("level") == 7)
-            {
-                Level_Asset[6].SetActive(true);
-                Obj_Panel[6].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
-            }
-            else if (PlayerPrefs.GetInt("level") == 8)
-            {
-                Level_Asset[7].SetActive(true);
-                Obj_Panel[7].SetActive(false);
-                Assign_LevelValues();
-                HUD.SetActive(true);
-                Debug.Log("loged1");
+                Debug.Log(levelIndex == 0 ? "loged0" : "loged1");
             }
             
         }
@@ -699,68 +601,19 @@
     }
 
     /// <summary>
-    /// Starts the timer in any scene, but sets the countdown and target only in scene 1. Levels 1
-    /// to 8 get 80, 110, 100, 90, 80, 70, 100 and 90 seconds, with 2, 3, 3, 3, 3, 4, 6 and 5 kills
-    /// needed.
+    /// Starts the timer in any scene, but sets the countdown and target only in scene 1, taking
+    /// them from the level's entries in Level_Time and Level_Kills.
     /// </summary>
     public void Assign_LevelValues()
     {
         Start_Timer = true;
-        if (Application.loadedLevel == 1)
-        {
-
-            if (PlayerPrefs.GetInt("level") == 1)
-            {
-                timeleft = 80;
-                targettoKill = 2;
-                // kill_count is normally 0 at this point, so level 1 shows "0/2".
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-
-            }
-            else if (PlayerPrefs.GetInt("level") == 2)
-            {
-                timeleft = 110;
-                targettoKill = 3;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 3)
-            {
-                timeleft = 100;
-                targettoKill = 3;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-            else if (PlayerPrefs.GetInt("level") == 4)
-            {
-                timeleft = 90;
-                targettoKill = 3;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-            else if (PlayerPrefs.GetInt("level") == 5)
-            {
-                timeleft = 80;
-                targettoKill = 3;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-
-            else if (PlayerPrefs.GetInt("level") == 6)
-            {
-                timeleft = 70;
-                targettoKill = 4;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-            else if (PlayerPrefs.GetInt("level") == 7)
-            {
-                timeleft = 100;
-                targettoKill = 6;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
-            else if (PlayerPrefs.GetInt("level") == 8)
-            {
-                timeleft = 90;
-                targettoKill = 5;
-                totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
-            }
+        int levelIndex = CurrentLevelIndex();
+        if (Application.loadedLevel == 1 && levelIndex >= 0)
+        {
+            timeleft = Level_Time[levelIndex];
+            targettoKill = Level_Kills[levelIndex];
+            // kill_count is normally 0 at this point, so level 1 shows "0/2".
+            totalkill.text = kill_count.ToString() + "/" + targettoKill.ToString();
         }
 
 
